Main-menu taps misfire when the collider list is incomplete. A tap on empty space can trigger a button whose collider slot is unassigned. Depending on the slot, that starts the play slide-out or opens a store page. With ads on and fewer than seven colliders, any tap that misses the first buttons throws an index error.

Taps should only ever trigger a button whose collider was actually hit. Empty space, empty slots and buttons the list does not reach should be ignored. Likewise, refreshing the sound button should not fail when that button or its two sprites are missing.

CheckMenu turns the tapped screen point into a world point and compares each item collider with the result of Physics2D.OverlapPoint. It checks index 0 for play, then 1 for sound, 2 and 3 for the two external pages, and, while isAds is true, 4 to 6 for the other store links. Each matching branch plays the click, does its action and breaks. All of this sits inside a loop over pMenuItemCollider.Length that never uses its counter. When nothing matches, the same up to seven comparisons run again on every pass, and each pass calls OverlapPoint once per comparison.

The first problem comes from what OverlapPoint returns on a miss: null. Unity's equality operator treats an unassigned Collider2D slot as equal to null. So a slot that was never filled matches every tap that lands on nothing. The scene set-up fills each slot with GetComponent<Collider2D>() of the matching item, and that yields null for an item without a 2D collider, so a null slot is easy to get.

If slot 2 is the empty one, a tap on the background opens the first store page. If slot 0 is empty, a tap on the background plays the click, sets fAngle to 90, iDirect to 1 and iActualCMD to 1. The menu slides out and the level menu opens without the player touching anything.

The second problem is the fixed indices. The loop bound only says whether the body runs at all, not which indices it reads. The body always reads indices 0 to 3, and indices 4 to 6 when isAds is true, however long the array is.

Take a four-entry collider array with ads on and a tap on empty space. Slots 0 to 3 hold real colliders and do not equal null. The code then reads pMenuItemCollider[4] and throws IndexOutOfRangeException, and it does so on every tap that misses the first four buttons. A two-entry array fails at index 2 in the same way, even with ads off. An empty array is the only short case that is quietly safe, because the loop body never runs.

I want one lookup that answers a single question: which button, if any, owns the collider under the finger. I call OverlapPoint once. If the hit is null, nothing was touched and the tap is dropped before any slot is compared. That one early exit removes the phantom matches, because a real collider can never equal an empty slot.

For a non-null hit, a small private helper walks the slots from 0 upward. It stops at the shorter of the array length and BUTTON_MP3 + 1 and returns the first index whose collider equals the hit. Walking upward keeps today's priority, where play wins over sound and sound over the links. Stopping at the array length removes the index errors. Stopping at BUTTON_MP3 + 1 keeps any extra slots past the seventh unused, as they are now.

The isAds rule moves into the helper as well. An index from BUTTON_MP1 upward counts only while ads are on; otherwise the helper returns -1, just as the present code skips those three checks when the flag is false. The helper returns -1 too when the collider array itself is null, so a menu built without colliders cannot fail on its first tap either.

I considered keeping the existing chain and putting a length check and a null check before each comparison. That would mean seven near-identical guards on top of the unused loop, and OverlapPoint would still be called up to seven times per pass. Resolving the hit once and then dispatching on the index is shorter and easier to read. It also makes the rule "a button reacts only to its own collider" explicit in one place. The loop goes away entirely, since nothing depends on its counter.

With an index in hand, CheckMenu returns early for -1. Otherwise it plays the click once and runs an if-else chain over the BUTTON_ values. BUTTON_ values are static int fields rather than constants, so a switch cannot use them. Each branch does exactly what the matching branch does today. Play sets isAnim, fAngle to 90, iDirect to 1 and iActualCMD to 1. Sound finds the Game-tagged object, calls StopMsx and then SetMsxButton. The link branches open the same addresses as before. SfxPlay used to be the first call in every matching branch, so calling it once before the chain changes nothing audible. The doc comment of CheckMenu has to change, because it now describes a lookup instead of an in-order comparison and should say which taps are ignored.

SetMsxButton has the same weakness on a smaller scale. It indexes pMenuItem[BUTTON_MSX] and pSoundSprite[0] or [1] without checking either array. The current comment even says pSoundSprite needs two entries. It is public and is probably also called from the game at start-up, so the check belongs inside it rather than only at the tap site. I return early when pMenuItem is null, is too short to have a sound button, or has an empty sound slot, and also when pSoundSprite is null or has fewer than two entries. The button then keeps whatever sprite it has. Its comment must say this instead of stating the two-entry requirement as a precondition. The sound state is still toggled by StopMsx before the refresh, so only the picture is skipped.

Callers notice no difference with a complete set-up. With seven valid colliders, a tap on the play collider makes the helper return 0 and the slide-out starts exactly as before. A tap on the sound collider returns 1 and toggles and refreshes as before. A tap on empty space returns -1 and does nothing, which today's code also does when every slot is filled. The public names, the BUTTON_ indices, isAds and the command numbers all stay as they are.

Tests should cover the broken cases and keep the working ones. With slot 2 or slot 0 left null, a tap on empty space must not open a page or start the slide-out. With a four-entry array and ads on, a tap outside the buttons must not throw, while taps on slots 0 to 3 still work. With ads off, hits on slots 4 to 6 must stay ignored, and with ads on they must open their pages. Play must still set iActualCMD to 1 and iDirect to 1. SetMsxButton must neither throw nor change the sprite when pSoundSprite has one entry or the item array has fewer than two items.

@@ -279,11 +279,13 @@
 	public Sprite[] pSoundSprite;
 
 	/// <summary>
-	/// Uses sprite 0 while sound is active and sprite 1 otherwise, so pSoundSprite needs two
-	/// entries.
+	/// Uses sprite 0 while sound is active and sprite 1 otherwise. When the sound button is
+	/// missing, or pSoundSprite does not hold both sprites, the button is left as it is.
 	/// </summary>
 	public void SetMsxButton()
 	{
+		if(pMenuItem == null || pMenuItem.Length <= BUTTON_MSX || pMenuItem[BUTTON_MSX] == null) return;
+		if(pSoundSprite == null || pSoundSprite.Length < 2) return;
 		GameObject go = GameObject.FindGameObjectWithTag("Game");
 		if(go.GetComponent<CGame>().GetSoundActive())
 		{
@@ -300,75 +302,77 @@
 	public Collider2D[] pMenuItemCollider;
 
 	/// <summary>
-	/// Compares the collider at the tapped world point with the item colliders in index order. Play
-	/// queues command 1 and starts the slide-out from 90 degrees. Sound calls StopMsx and then
-	/// refreshes the button sprite. The remaining buttons open external pages.
+	/// Finds which item collider lies under the tapped world point and reacts to that button. A
+	/// tap on empty space, on an unassigned collider slot or on a button the collider array does
+	/// not reach does nothing. Play queues command 1 and starts the slide-out from 90 degrees.
+	/// Sound calls StopMsx and then refreshes the button sprite. The remaining buttons open
+	/// external pages.
 	/// </summary>
 	private void CheckMenu(Vector3 touchPosition)
 	{
 		Vector3 wp = cam.ScreenToWorldPoint(touchPosition);
         Vector2 touchPos = new Vector2 (wp.x, wp.y);
-		for(int i=0;i<pMenuItemCollider.Length;i++)
-		{
-	    	if(pMenuItemCollider[BUTTON_PLAY] == Physics2D.OverlapPoint (touchPos))
-	    	{
-				SfxPlay();
-				isAnim = true;
-				fAngle = 90.0f;
-				iDirect = 1;
-				iActualCMD = 1;
-	    		break;
-	    	}
-	    	else
-	    	if(pMenuItemCollider[BUTTON_MSX] == Physics2D.OverlapPoint (touchPos))
-	    	{
-				SfxPlay();
-				GameObject go = GameObject.FindGameObjectWithTag("Game");
-				go.GetComponent<CGame>().StopMsx();
-	    		SetMsxButton();
-	    		break;
-	    	}
-	    	else
-	    	if(pMenuItemCollider[BUTTON_MG] == Physics2D.OverlapPoint (touchPos))
-	    	{
-				SfxPlay();
-				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.montezumapuzzle");
-				break;
-	    	}
-
-	    	if(pMenuItemCollider[BUTTON_FB] == Physics2D.OverlapPoint (touchPos))
-	    	{
-				SfxPlay();
-	    		Application.OpenURL("https://www.facebook.com/pages/StudioPage/000000000000000?fref=ts");
-	    		break;
-	    	}
-
-	    	// Indices 4 to 6 are tested only when ads are on. With ads off, the collider array is
-	    	// read only up to index 3.
-	    	if(isAds)
-	    	{
-	    		if(pMenuItemCollider[BUTTON_MP1] == Physics2D.OverlapPoint (touchPos))
-	    		{
-					SfxPlay();
-	    			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.montezumapuzzle");
-	    			break;
-	    		}
-
-	    		if(pMenuItemCollider[BUTTON_MP2] == Physics2D.OverlapPoint (touchPos))
-	    		{
-					SfxPlay();
-	    			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.montezumapuzzle2");
-	    			break;
-	    		}
-
-	    		if(pMenuItemCollider[BUTTON_MP3] == Physics2D.OverlapPoint (touchPos))
-	    		{
-					SfxPlay();
-	    			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.montezumapuzzle3");
-	    			break;
-	    		}
-	    		
-	    	}
-		}
+		int button = FindButton(Physics2D.OverlapPoint (touchPos));
+		if(button < 0) return;
+
+		SfxPlay();
+		if(button == BUTTON_PLAY)
+		{
+			isAnim = true;
+			fAngle = 90.0f;
+			iDirect = 1;
+			iActualCMD = 1;
+		}
+		else
+		if(button == BUTTON_MSX)
+		{
+			GameObject go = GameObject.FindGameObjectWithTag("Game");
+			go.GetComponent<CGame>().StopMsx();
+			SetMsxButton();
+		}
+		else
+		if(button == BUTTON_MG)
+		{
+			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.montezumapuzzle");
+		}
+		else
+		if(button == BUTTON_FB)
+		{
+			Application.OpenURL("https://www.facebook.com/pages/StudioPage/000000000000000?fref=ts");
+		}
+		else
+		if(button == BUTTON_MP1)
+		{
+			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.montezumapuzzle");
+		}
+		else
+		if(button == BUTTON_MP2)
+		{
+			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.montezumapuzzle2");
+		}
+		else
+		if(button == BUTTON_MP3)
+		{
+			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.montezumapuzzle3");
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the button whose collider is hit, or -1 when no button is. A null hit
+	/// never matches, so an unassigned slot cannot be triggered by a tap on empty space. Only the
+	/// first seven slots are buttons, the array may be shorter, and indices 4 to 6 count only
+	/// while ads are on.
+	/// </summary>
+	private int FindButton(Collider2D hit)
+	{
+		if(hit == null || pMenuItemCollider == null) return -1;
+		int count = Math.Min(pMenuItemCollider.Length, BUTTON_MP3 + 1);
+		for(int i=0;i<count;i++)
+		{
+			if(pMenuItemCollider[i] != hit) continue;
+			if(i >= BUTTON_MP1 && !isAds) return -1;
+			return i;
+		}
+		return -1;
 	}
 }
